When getIntFile meets a malformed file, the result ranges from unhelpful to wrong. Negative fields-per-line and lines-per-row counts can yield a table of zeros as if the load had worked. A short line or truncated file gives only a generic exception text, and rawDataInt is left half filled. Header counts that cannot describe a row, including zero fields or zero lines per row, should be rejected. The text from getmessage should name the offending file line and the fault, and a failed load should leave rawDataInt as it was. Well-formed files, including ones with zero rows, must load as before.

The method trusts the first three lines of the file completely. It parses a row count, NUM_COL and TotalCount, allocates the outer array, and gives each row NUM_COL*TotalCount ints. Nothing asks whether those numbers make sense, so bad headers are only caught when something further down happens to throw. Most of the time something does. The case that worries me is the one where nothing does.

That case is two negative counts. With a header of 1, -2 and -3, the product is 6, so the row is allocated with six elements. The loop over j then runs while j is less than -3, which is never, so no data line is read at all. The method closes the reader and returns one row of six zeros. A caller sees a normal table and has no reason to look at the diagnostic text. With the new lines the second header line is refused with "Line 2: the number of fields per line is -2, but must be at least 1." and the result is null.

Zero is a quieter version of the same problem. If either NUM_COL or TotalCount is 0, each row comes back with no columns, which is no use as clustering input and most likely means a damaged header. I want both to be at least 1. A row count of 0 is different: it describes an empty table consistently, it loads today, and a caller may depend on it. So I let it through and refuse only a negative one, which today already fails when the outer array is allocated.

The size of a row also needs a bound. NUM_COL*TotalCount is ordinary int arithmetic, and unless the project turns on overflow checking, 65536 by 65536 wraps to 0. The first field then has nowhere to go and the failure appears as an index error that says nothing about the header. Comparing NUM_COL with int.MaxValue divided by TotalCount detects this before the multiplication, and the division is safe because TotalCount is at least 1 by then. I could wrap the product in a checked expression, but that would only swap one generic exception for another.

The second group of faults does fail today, but obscurely. Past the end of the file ReadLine returns null, so the Split call throws a null reference. A line with too few fields throws an index exception at s[k]. A header cut short passes null to int.Parse. In each case the caught exception describes the internals of the loader and not the file, and the person who has to repair the file must work back from the loop indexes to a line.

So I keep a running line number from the top of the file, header included, and raise a FormatException that starts with that number. The counting belongs in the same place as the end-of-file check, since every read needs both. The header reads and the data reads can then share one small private method. A second one parses a header count and applies its minimum, because three header lines need exactly that treatment.

Take a header of 2, 2 and 1 followed by a line holding 4 and 5 and a line holding only 6. Today the second row stores 6, then s[1] is out of range. The stored text is the field 6, then i as 1, j as 0, k as 1 and pos as 1, then the index exception. The new lines produce the same five leading values, followed by a FormatException whose message is "Line 5: field 2 of 2 is missing." That is the fifth line of the file, which a text editor can jump to directly.

Keeping those five leading values is deliberate. The catch builds the text from thestring, the indexes, pos and e.ToString(), and something may already read it by position. By throwing inside the try I leave that layout alone and improve only the exception part. It is also why I test for a missing field inside the loop over k and not before it: a check ahead of the loop would leave k holding a value from the previous line. For the same reason thestring is still assigned before it is parsed, so a bad field remains the first thing recorded.

For the numbers themselves I use int.TryParse, which accepts the same text as the int.Parse call it replaces. That gives me one place to say which field was wrong and to quote it, whether the text is not numeric or is simply too large for an int. A value too large used to surface as an overflow exception in the text and will now read as a format error. Nothing escapes the method in either case, because the catch takes every Exception.

The remaining fault is the state left behind. rawDataInt is set to null and then to the new outer array before any data is read, and it is filled in place. In the example above it ends up holding 4 and 5 in the first row and 6 and 0 in the second, although the method returned null. With more rows to go, the later entries would be null. Yet a header line that fails to parse leaves the field untouched, so what a caller finds there depends on where the file went wrong.

I fill a local table and assign it to rawDataInt only after the last row has been read and the reader closed. Any failure then leaves whatever the field held before. Clearing it to null on failure would also be consistent, but it would throw away a good table because of an unrelated bad file, and it would change what a header failure does now. Keeping the earlier table is the smaller change and the more useful one. On success the field and the returned value are still the same array.

Some leniency should stay. Extra fields on a line are documented as ignored, and lines after the last row are never read, so a trailing newline or a footer does no harm. Tightening either could refuse files that load properly today. The existing tests call getIntFile on a fresh object with a file path, and a well-formed file gives them the same rows as before. I do note both tolerances in the method's comment, together with the limits on the header counts.

The messages are put together only when something is thrown. The description passed to the reader for a data line is a constant phrase, so a large file does not pay for building strings on every line. The row and line-within-row are already available as i and j in the stored text, so the phrase does not need to repeat them.

Tests should pin down the silent case first: counts of 1, -2 and -3 must return null, with text that mentions line 2. After that I would cover a zero field count, a zero row count that still returns an empty table, a header that stops after one line, a data section one line short, a short line, and a field that is not a number, each checked for its line number. One more should load a good file, then a bad one through the same object, and assert that rawDataInt is still the first table.

@@ -2,8 +2,9 @@
  * Supplies k-means input rows, either from fixed in-code tables or from a tab-separated text file.
  * getDouble and getInt each build a new 20-row table on every call, store it in the matching
  * public field and return it. getIntFile fills rawDataInt from a file whose first three lines give
- * the row count, the fields per line and the lines per row. On any failure it returns null and
- * stores diagnostic text, which getmessage then returns.
+ * the row count, the fields per line and the lines per row. On any failure it returns null, leaves
+ * rawDataInt as it was and stores diagnostic text, which getmessage then returns. If the contents
+ * of the file are at fault, that text names the line and what is wrong with it.
  */
 using System;
 
@@ -101,7 +102,10 @@
 		/// <summary>
 		/// Each output row joins the first NUM_COL tab-separated fields of TotalCount consecutive
 		/// lines. For example, NUM_COL 2 and TotalCount 3 give rows of 6 ints read from 3 lines,
-		/// and any extra fields on a line are ignored.
+		/// and any extra fields on a line are ignored. Lines after the last row are ignored too.
+		/// The row count may be 0, but NUM_COL and TotalCount must be at least 1. A file that ends
+		/// early, has a line with too few fields or holds text that is not an int is rejected as a
+		/// whole, and rawDataInt then keeps the table it had before the call.
 		/// </summary>
 		public int[][] getIntFile(string fileName)
 		{
@@ -120,35 +124,61 @@
 				
 				sr= new System.IO.StreamReader(fileName);
 
-				int NUM_ROW = int.Parse(sr.ReadLine());
-				int NUM_COL = int.Parse(sr.ReadLine());
-				int TotalCount = int.Parse(sr.ReadLine());
-
-				rawDataInt=null;
-				rawDataInt = new int[NUM_ROW][];
+				// Counts every line read, the three header lines included.
+				int lineNumber = 0;
+
+				// A table without rows is allowed, but a row needs at least one line and one field.
+				int NUM_ROW = readCount(sr, ref lineNumber, "the row count", 0);
+				int NUM_COL = readCount(sr, ref lineNumber, "the number of fields per line", 1);
+				int TotalCount = readCount(sr, ref lineNumber, "the number of lines per row", 1);
+
+				// NUM_COL*TotalCount could otherwise wrap round and give rows of a wrong length.
+				if (NUM_COL > int.MaxValue/TotalCount)
+				{
+					throw new FormatException("Lines 2 and 3: "+NUM_COL+" fields per line and "
+						+TotalCount+" lines per row are too many for one row.");
+				}
+
+				// The table is filled here first, so that a bad file cannot leave a half-read one
+				// in rawDataInt.
+				int[][] rows = new int[NUM_ROW][];
 
 				for(i=0;i<NUM_ROW;i++)
 				{
-					rawDataInt[i] = new int[NUM_COL*TotalCount];
+					rows[i] = new int[NUM_COL*TotalCount];
 					// pos restarts for each row and runs from 0 to NUM_COL*TotalCount-1.
 					pos = 0;
                 
 					for(j=0;j<TotalCount;j++)
 					{
-						// At end of file ReadLine returns null, so a file with too few lines ends
-						// in the catch.
-						string[] s = sr.ReadLine().Split('\t'); //TAB
+						// readLine throws at end of file, so a file with too few lines ends in the
+						// catch.
+						string line = readLine(sr, ref lineNumber, "a line of row data");
+						string[] s = line.Split('\t'); //TAB
                     
 						for(k=0;k<NUM_COL;k++)
 						{
+							if (k >= s.Length)
+							{
+								throw new FormatException("Line "+lineNumber+": field "+(k+1)
+									+" of "+NUM_COL+" is missing.");
+							}
+
 							thestring = s[k];
-							rawDataInt[i][pos] = int.Parse(thestring);
+							if (!int.TryParse(thestring, out rows[i][pos]))
+							{
+								throw new FormatException("Line "+lineNumber+": field "+(k+1)
+									+" is \""+thestring+"\", which is not a valid int.");
+							}
 							pos++;
 						}
 					}  
 				}
 
 				sr.Close();
+
+				// Every row is complete at this point.
+				rawDataInt = rows;
 				return rawDataInt;
 			}
 			catch (Exception e)
@@ -160,5 +190,46 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Reads the next line and counts it in lineNumber. The end of the file is an error here,
+		/// and expected then says in the exception text what should have followed.
+		/// </summary>
+		private static string readLine(System.IO.StreamReader sr, ref int lineNumber, string expected)
+		{
+			string line = sr.ReadLine();
+			lineNumber++;
+
+			if (line == null)
+			{
+				throw new FormatException("Line "+lineNumber+": the file ends where "+expected
+					+" should be.");
+			}
+
+			return line;
+		}
+
+		/// <summary>
+		/// Reads one header line, which must hold a single int that is not below minimum.
+		/// </summary>
+		private static int readCount(System.IO.StreamReader sr, ref int lineNumber, string what, int minimum)
+		{
+			string text = readLine(sr, ref lineNumber, what);
+			int count;
+
+			if (!int.TryParse(text, out count))
+			{
+				throw new FormatException("Line "+lineNumber+": "+what+" is \""+text
+					+"\", which is not a valid int.");
+			}
+
+			if (count < minimum)
+			{
+				throw new FormatException("Line "+lineNumber+": "+what+" is "+count
+					+", but must be at least "+minimum+".");
+			}
+
+			return count;
+		}
 	}
 }
